The Set blocks for aspect, rect and pixelRect can override how a camera frames its view, but none of them offers a way back. Once a graph has forced an aspect, the camera keeps that fixed ratio and no longer follows its viewport. Returning a pixel viewport to full size means knowing the size of the current render target. Each of these three blocks should also let a graph undo its override without supplying a value, with the same camera forwarding and the same error handling as a normal set. Existing graphs must behave exactly as they do today.

The three blocks I am concerned with are CameraaspectSet, CamerarectSet and CamerapixelRectSet. Each writes one framing property of a camera from an input and forwards the camera. That covers applying an override. It does not cover ending one, and for framing properties ending it matters as much as starting it: a cutscene letterbox or a split-screen section is nearly always temporary.

Aspect is the clearest case. The summary of CameraaspectSet says outright that an aspect set this way stays in force until ResetAspect is called, and that no block in this file calls it. So the block puts the camera into a state that these blocks cannot take it out of. The assignment itself is just a float cast followed by a write to obj.aspect, and there is no float that means "stop overriding".

An example shows the difference. Take a camera filling a 1920 by 1080 target, where the aspect is about 1.778, and feed the block 1. The aspect becomes 1. If the graph later feeds 1.778 to put things right, the picture looks correct, but the camera still holds a fixed value. Resize the target to 1024 by 768 and the aspect remains 1.778, while the viewport is really about 1.333, so the image is stretched. With a real reset, the camera reports about 1.333 after that resize.

The rect block is milder. Its input is normalized, so a graph can already return to the full target by feeding a Rect of (0, 0, 1, 1). It does need a spare constant wired in for that, and the author has to know that those four numbers are the neutral value. I include it because an undo on aspect and pixelRect but not on rect would be an odd gap between blocks that do closely related work.

The pixelRect block is worse than rect. A full viewport in pixels is (0, 0, 1920, 1080) on one target and (0, 0, 512, 512) on a square render texture, so no constant is right everywhere. The graph author would have to find the size of whatever the camera currently renders into. Using the screen size is wrong as soon as a target texture is assigned. The block's own summary notes that Unity converts pixelRect back into the normalized rect, and that gives me a clean way out.

So the reset for pixelRect writes obj.rect with (0, 0, 1, 1) and never computes pixels. If the earlier input was (0, 0, 960, 1080) on a 1920 by 1080 target, the normalized rect is (0, 0, 0.5, 1). After the reset it is (0, 0, 1, 1), and pixelRect reads (0, 0, 1920, 1080). On a 512 by 512 texture the same call yields (0, 0, 512, 512), without any branch on the kind of target.

I considered treating an empty or special input as the request to reset. A zero aspect or a zero-sized rect could carry that meaning, but it would change what an existing graph gets when it passes such a value, and the inputs are currently handed on without a range check. Interpreting a null input would also hide a forgotten connection. A separate entry on the same block is explicit and leaves In alone.

Separate reset blocks would be another option. They would need their own class names and menu entries, and a block for the engine's ResetAspect method may well exist elsewhere in the program, so I would risk duplicating it. Keeping the undo on the block that creates the override also puts it where an author looks for it. It adds no new variable fields either, so saved graphs have nothing extra to bind.

In is marked with EntryTriggerAttribute, and I mark the new methods the same way. The attribute sits on a method rather than on the class, so a block probably may have several entries, but this still has to be checked in the editor by confirming that both sockets appear. I name the methods ResetAspect, ResetRect and ResetPixelRect rather than plain Reset, because Unity gives Reset a meaning of its own on some base types and the longer names read better as socket labels.

The failure path should match what the header comment describes: with no camera, "Camera is NULL" goes to errorMessage and "Error" fires. I repeat that in each new method, with an early return before anything is written. Unity's overloaded comparison makes a destroyed camera count as null there too. I do not carry over the extra boolean comparison that encloses the successful part of In, since after the return nothing is left to test.

On success each reset writes CameraOut and then makes the unnamed ActivateTrigger call, in the same order as In. A graph can therefore continue from either entry through the same connections and chain further Set blocks on the same instance. None of the resets reads its block's value input. That matters because the inputs are unboxed with a direct cast, which throws on null, so an author who only wants the undo can leave that input unset.

The resets have limits worth writing down. Resetting the viewport means covering the whole target, not restoring whatever rect the camera had in the scene, since the blocks never remember an earlier value. Resetting rect or pixelRect also does not release an aspect that was forced separately, so a graph that used both kinds of override has to undo both. I prefer that to a viewport reset silently dropping an aspect the author set on purpose.

Some comments have to move with the behaviour. The sentence saying that no block here calls ResetAspect becomes false and has to go. The file header describes Set blocks as casting an input and assigning it, which is no longer the whole story, so it gains a short paragraph on the additional entries. The summaries of the two viewport blocks should say how to get back to the full target.

Tests should pin the aspect case first: set 1, reset, change the viewport shape and check that the reported ratio follows it. For rect and pixelRect, set a half-width viewport, reset, and expect a normalized rect of (0, 0, 1, 1), with one run using a render texture whose size differs from the screen. Each reset should also run with an empty value input, and with a missing and a destroyed camera, expecting "Camera is NULL", only the "Error" trigger and an untouched CameraOut. A last check should confirm that In gives the same results as before on all three blocks.

@@ -7,6 +7,11 @@
  * property and then makes the unnamed ActivateTrigger call. Get blocks copy the property into
  * their output variable, while Set blocks cast their input variable to the property type, assign
  * it and hand the same camera on through CameraOut.
+ *
+ * The Set blocks for aspect, rect and pixelRect override how the camera frames its view, so each of
+ * them has a second entry method that undoes the override: ResetAspect, ResetRect and
+ * ResetPixelRect. These never read the value input. They check the camera, report a missing one,
+ * forward it on CameraOut and fire triggers in the same way as In.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -467,7 +472,9 @@
 
     /// <summary>
     /// Writes Camera.aspect from a float input and forwards the camera. In Unity, an aspect set
-    /// this way stays in force until ResetAspect is called, and no block in this file calls it.
+    /// this way stays in force until Camera.ResetAspect is called, even if the viewport changes
+    /// shape in the meantime. The ResetAspect entry of this block makes that call, so a graph can
+    /// end the override without knowing the natural ratio.
     /// </summary>
     [Obvobex.Elrivik.Runtime.VisualLogicBlockDescriptionAttribute("Sets aspect (Single) property of Camera")]
     [Obvobex.Elrivik.Runtime.VisualLogicBlockAttribute("aspect", "UnityEngine/Camera", ParentName = "Camera Set")]
@@ -506,11 +513,39 @@
                 // The float cast is the only conversion; a zero or negative ratio is not rejected
                 // here.
                 obj.aspect = (float)aspectIn.Value;
-                // The camera is forwarded after the write, carrying the overridden aspect.
+                // The camera is forwarded after the write, carrying the overridden aspect, which
+                // holds until ResetAspect runs.
                 CameraOut.Value = obj;
             
             ActivateTrigger();
             }
+        }
+        
+        /// <summary>
+        /// Second entry point of the block. It drops an aspect written by In, after which Unity
+        /// derives the ratio from the camera's viewport again. aspectIn is not read, so it may be
+        /// left empty. On a camera without an override this changes nothing.
+        /// </summary>
+        [Obvobex.Elrivik.Runtime.EntryTriggerAttribute]
+        public void ResetAspect()
+        {
+            UnityEngine.Camera obj = CameraIn.Value as UnityEngine.Camera;
+            // The overloaded == also reports a destroyed camera as null, as the test in In does.
+            if (obj == null)
+            {
+                errorMessage.Value = "Camera is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            
+            // Assigning a computed ratio would only store another fixed value; this call is what
+            // removes the override.
+            obj.ResetAspect();
+            // Forwarded only after the reset, so a block reading CameraOut sees the natural
+            // aspect.
+            CameraOut.Value = obj;
+            
+            ActivateTrigger();
         }
         
     }
@@ -769,7 +804,8 @@
 
     /// <summary>
     /// Writes Camera.rect from a Rect input and forwards the camera. In Unity, pixelRect is derived
-    /// from this rect, so CamerapixelRectGet reflects the change.
+    /// from this rect, so CamerapixelRectGet reflects the change. The ResetRect entry makes the
+    /// camera cover its whole render target again without needing a Rect input.
     /// </summary>
     [Obvobex.Elrivik.Runtime.VisualLogicBlockDescriptionAttribute("Sets rect (Rect) property of Camera")]
     [Obvobex.Elrivik.Runtime.VisualLogicBlockAttribute("rect", "UnityEngine/Camera", ParentName = "Camera Set")]
@@ -815,6 +851,32 @@
             }
         }
         
+        /// <summary>
+        /// Second entry point of the block. It returns the viewport to the full render target and
+        /// does not read rectIn, so that input may be left empty. The result is always the full
+        /// target, not the rect the camera had before In ran, because no earlier value is kept.
+        /// </summary>
+        [Obvobex.Elrivik.Runtime.EntryTriggerAttribute]
+        public void ResetRect()
+        {
+            UnityEngine.Camera obj = CameraIn.Value as UnityEngine.Camera;
+            // The overloaded == also reports a destroyed camera as null, as the test in In does.
+            if (obj == null)
+            {
+                errorMessage.Value = "Camera is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            
+            // In normalized coordinates the full target is the same rect for every target size.
+            // An aspect forced through CameraaspectSet is left in force.
+            obj.rect = new UnityEngine.Rect(0f, 0f, 1f, 1f);
+            // Forwards the camera after the viewport is back to full size.
+            CameraOut.Value = obj;
+            
+            ActivateTrigger();
+        }
+        
     }
 
 
@@ -869,7 +931,9 @@
 
     /// <summary>
     /// Writes Camera.pixelRect from a Rect input and forwards the camera. In Unity, this rect is
-    /// converted back into the normalized rect, so CamerarectGet reflects the change.
+    /// converted back into the normalized rect, so CamerarectGet reflects the change. The
+    /// ResetPixelRect entry makes the camera cover its whole render target again, so a graph does
+    /// not have to find out how many pixels that is.
     /// </summary>
     [Obvobex.Elrivik.Runtime.VisualLogicBlockDescriptionAttribute("Sets pixelRect (Rect) property of Camera")]
     [Obvobex.Elrivik.Runtime.VisualLogicBlockAttribute("pixelRect", "UnityEngine/Camera", ParentName = "Camera Set")]
@@ -913,6 +977,33 @@
             
             ActivateTrigger();
             }
+        }
+        
+        /// <summary>
+        /// Second entry point of the block. It returns the viewport to the full render target and
+        /// does not read pixelRectIn, so that input may be left empty. On a 1920 by 1080 target,
+        /// pixelRect is (0, 0, 1920, 1080) afterwards.
+        /// </summary>
+        [Obvobex.Elrivik.Runtime.EntryTriggerAttribute]
+        public void ResetPixelRect()
+        {
+            UnityEngine.Camera obj = CameraIn.Value as UnityEngine.Camera;
+            // The overloaded == also reports a destroyed camera as null, as the test in In does.
+            if (obj == null)
+            {
+                errorMessage.Value = "Camera is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            
+            // Written through the normalized rect on purpose: the full size in pixels depends on
+            // the target, and the screen size would be wrong for a camera that renders into a
+            // texture. Unity derives pixelRect from this value.
+            obj.rect = new UnityEngine.Rect(0f, 0f, 1f, 1f);
+            // Forwards the camera after the viewport is back to full size.
+            CameraOut.Value = obj;
+            
+            ActivateTrigger();
         }
         
     }
